When a resection or a known-backsight orientation is calculated for a setup, nothing records what happened to the individual backsights. A resection can leave out flagged backsights, or give up because too few are usable, and the caller sees neither an error nor a reason. A backsight orientation is a mean, and nothing shows how far the single targets disagree. We want diagnostic output that says which backsights were left out and why, why a calculation did not take place, and what a successful one produced. Results, exceptions and flag handling must stay exactly as they are today.

The resection is the calculation that most needs an explanation, because it is tolerant by design. Once ten sensor vectors are accepted it sets the remaining flags to false. A flagged backsight whose vector comes back null is simply not added. If fewer than two vectors remain for the plain method, or fewer than three for the six-parameter one, the method returns. Each of these is a reasonable decision, but all of them are silent, so a station that has not moved looks the same whatever the cause.

The backsight orientation has a related gap. It stores the average of the collected offsets and keeps nothing about their range. Two targets that give 0.30 and 0.34 produce 0.32, and so do two that give 0.02 and 0.62, although the second pair points to a wrong target or a wrong coordinate. With no flag set the list is empty and Average throws InvalidOperationException, which says nothing about setups or backsights.

I want to report these facts without changing any decision. Throwing on a skipped backsight or on too few targets would be louder, but callers probably rely on the quiet return, and a tolerated gap in the input is not a programming error. Returning a status object would alter the shape of the calculation for a need that is purely diagnostic. Tracing leaves the control flow alone.

For the channel I choose the platform's Trace class. It needs no new dependency and no logger passed into a data class that is also serialized, and the host decides through its listeners where the messages go. I bring it in through an alias, in the same way the neighbouring using line introduces MathVector, so the rest of the diagnostics namespace does not enter this file. Its format overloads also take the setup name as an argument, so a name containing braces cannot break a message.

Severity follows meaning. A backsight the caller asked for and did not get is a warning, and so is a resection that is not carried out. An orientation with no flagged backsight is an error, since an exception follows at once. A completed calculation is information, so a listener filtering on warnings stays quiet when all goes well.

Take a six-parameter resection with three flagged backsights, where the one at index 1 has no coordinate. Today two vectors are collected, two is less than three, and the method returns without a word. With the tracing in place the same input yields a warning that backsight 1 is left out because its coordinate is missing, then a second one saying that 2 of 3 backsights are usable and 3 are needed. The return itself is unchanged. The same input with the plain method passes the count check, and the information message then reports 2 of 3 backsights.

The limit of ten needs some care. The assignment to false runs for every remaining index, including those the caller never flagged, and a warning for those would be noise. I therefore check the flag just before it is cleared. With twelve flagged and usable backsights, indices 10 and 11 are each reported once; if index 11 was not flagged to begin with, only index 10 is. If both the coordinate and the scan result are missing, the message names the coordinate, which is enough to find the entry.

For the orientation I report the mean together with the smallest and largest offset. In the example above the two cases now read 0.30000 to 0.34000 and 0.02000 to 0.62000, so the disagreement is visible at a glance. The range also exposes offsets on either side of the half-turn: 3.1 and -3.1 average to 0, and the trace shows the two ends. Whether that mean should be formed differently is a separate question about results, and I leave it alone here.

After a successful resection I report the calculated easting, northing, height and sigma along with the three angles. The message comes after the last angle is stored and before the scan results are updated, so the figures are still recorded if an update fails. The angles are labelled as radians because an upside-down backsight setup stores Math.PI in Phi. Sigma is written without a fixed number of decimals, as I do not want to assume its scale.

Tests should attach a listener and pin down the warnings for a missing coordinate, a missing scan result, the ten-target limit and too few targets. They should also check that an unflagged backsight beyond the limit produces no warning, and that the empty-flag case still throws InvalidOperationException after its error message. The exact wording matters less than the setup name, the index and the counts. The existing survey tests assign their own solver, so they probably offer a convenient starting point for the resection cases.

@@ -20,6 +20,7 @@
     using Matrix = Alrinor.Scanning.Mathematics.Matrix;
     using System.Runtime.CompilerServices;
     using MathVector = Alrinor.Scanning.Mathematics.Vector;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Only [DataMember] properties are serialized, so the derived Kappa and Quaternion values are
@@ -511,7 +512,23 @@
             
             // The mean of the used offsets. If no flag is true, the list is empty, and
             // Enumerable.Average then throws InvalidOperationException.
+            // That exception names neither the setup nor the cause, so both are traced first.
+            if (deltaAzList.Count == 0)
+            {
+                Trace.TraceError(
+                    "Setup '{0}': {1} not calculated, none of the {2} backsights is flagged for use",
+                    this.Name, method, backsightScanResults.Length);
+            }
+
             this.Orientation = deltaAzList.Average(); // Orientation = Set Azimuth;
+
+            // The mean hides targets that disagree, so the range of the offsets is traced with it.
+            Trace.TraceInformation(
+                "Setup '{0}': {1} orientation {2:0.00000} rad from {3} of {4} backsights, offsets {5:0.00000} to {6:0.00000} rad",
+                this.Name, method, this.Orientation,
+                deltaAzList.Count, backsightScanResults.Length,
+                deltaAzList.Min(), deltaAzList.Max());
+
             this.Phi = backsightScanResults[0].UpsideDown ? Math.PI : 0.0;
             this.Method = method;
 
@@ -563,6 +580,14 @@
                 // ten.
                 if(sensorVectors.Count >= 10)
                 {
+                    // Only a backsight the caller asked for is reported as left out.
+                    if (useForCalculation[i])
+                    {
+                        Trace.TraceWarning(
+                            "Setup '{0}': backsight {1} left out of the resection, the maximum of ten targets is reached",
+                            this.Name, i);
+                    }
+
                     // Ensure maximum amount of ten targets for resection
                     useForCalculation[i] = false;
                 }
@@ -586,6 +611,18 @@
                             coordinates.Add(coord);
                             sensorVectors.Add(sensorVector);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Setup '{0}': backsight {1} left out of the resection, no vector to its ground point is available",
+                                this.Name, i);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Setup '{0}': backsight {1} left out of the resection, its {2} is missing",
+                            this.Name, i, coord == null ? "coordinate" : "scan result");
                     }
                 }
             }
@@ -601,7 +638,12 @@
             if ((!use6ParameterMethod && allVectors < 2)
                 || (use6ParameterMethod && allVectors < 3))
             {
-                // Returns without calling the calculator or updating any scan result.
+                // Returns without calling the calculator or updating any scan result. The caller
+                // gets no error, so the trace is the only sign of the reason.
+                Trace.TraceWarning(
+                    "Setup '{0}': {1} not calculated, {2} of {3} backsights usable but {4} needed",
+                    this.Name, this.Method, allVectors, backsightScanResults.Length,
+                    use6ParameterMethod ? 3 : 2);
                 return;
             }
 
@@ -625,6 +667,14 @@
             this.Orientation = result.Kappa;
             this.Omega = result.Omega;
             this.Phi = result.Phi;
+
+            // Traced before the scan results are updated, so the figures survive a failing update.
+            Trace.TraceInformation(
+                "Setup '{0}': {1} from {2} of {3} backsights, E {4:0.0000}, N {5:0.0000}, H {6:0.0000}, sigma {7}, Omega {8:0.00000}, Phi {9:0.00000}, Kappa {10:0.00000} rad",
+                this.Name, this.Method, allVectors, backsightScanResults.Length,
+                result.Coordinate.Easting, result.Coordinate.Northing, result.Coordinate.Height,
+                result.Coordinate.Sigma,
+                this.Omega, this.Phi, this.Kappa);
 
             // update scan vectors
             foreach (var brs in backsightScanResults)
